The worker lifecycle test judges progress by sleeping 200 ms and then checking that the count has moved. On a busy machine a healthy worker can miss that window. In the other direction, a worker that does one pass per start or continue and then stalls still passes. Only one pause is exercised too, so a pause that works just once goes unnoticed.

We want progress judged by several completed passes within a generous limit, with a failure that says how far the worker got and when, plus coverage of repeated pauses followed by a stop.

The service test takes wall-clock time as its evidence of progress. After Begin it sleeps 200 ms and asserts that Runs is above 0, and after Resume it sleeps 200 ms again and asserts that Runs is above paused. CountingService sets SleepTime to 10 ms, so in the ordinary case there is ample room for passes. The trouble is what those two asserts conclude when the case is not ordinary.

The first weakness is a false failure. Suppose the machine is loaded and the worker thread gets its first turn 250 ms after Begin. At 200 ms Runs is 0, so Assert.True(service.Runs > 0) fails although nothing is wrong with the service. The same can happen after Resume: if paused is 15 and the worker wakes late, Runs is still 15 at the check and the comparison with paused is false.

The second weakness is a false pass, and I care about it more. Take a worker that performs exactly one pass on start and one on continue and then does nothing. Runs is 1 after the first sleep, which is above 0. It stays at 1 through the pause, so paused is 1. After Resume it becomes 2, which is above 1. Both progress checks are satisfied, yet a service that is meant to keep processing has stopped looping twice.

Both problems go away if the test counts passes and treats time only as an upper limit. I want a wait on CountingService, WaitForPasses, that notes the count when it is called, waits until the requested number of further passes has completed, and gives up after ten seconds. It returns how many passes it saw, so the caller can judge the result and also report it. Three passes is enough to tell a loop from a single shot, and it is cheap with a 10 ms sleep between passes.

With the new check, the late worker from the first example is simply waited for: the count goes from 0 to 3 some time after 250 ms and the test moves on. The one-shot worker is caught at the first step. If its pass lands after the wait begins, the wait returns 1 and the assert fails with "1 of 3 passes ran after the start." If that pass is already done when the wait begins, the text says 0 of 3, which is just as true of the period being watched.

The obvious alternative is to lengthen the sleeps. That makes a false failure rarer, but it slows every good run and does nothing for the one-shot worker. Signalling from DoProcessing through a lock or an event is the other option, and I prefer not to take it. How the base class pauses or stops its thread has to be checked before a test hook can safely hold a lock there, and a hook that only increments a counter has no such risk. Polling the counter leaves DoProcessing exactly as it is.

For the polling I use SpinWait.SpinUntil with a TimeSpan, from System.Threading, which this file already uses for Interlocked and Thread. The count is written with Interlocked.Increment on the worker, so I read it with Volatile.Read inside the wait; that way each look at the counter is a fresh one. Runs itself stays a public field, because the pause and stop checks read it directly.

The baseline deserves a moment's thought. WaitForPasses samples Runs after Begin or Resume has returned, so passes that slip in before the sample are not counted and the wait asks for three more. That is slightly stricter than counting from the hook, never looser. Since Runs only grows, three further passes imply that Runs is above 0 after the start and above paused after the continue, so both former conditions still hold whenever the new check succeeds.

A timeout alone would make a poor failure message, so a small assertion helper, AssertKeepsRunning, turns the returned number into text together with the phase it belongs to. That matters most for repeated pauses, where the reader needs to know which round went wrong. The ten-second limit is spent in full only when the worker really is stalled; a worker that loops leaves the wait as soon as the third pass is in.

The remaining gap is the single pause. A pause built on a signal that is never reset, for instance, could hold the first time and be ignored the second, and one Hold followed by one Resume cannot reveal that. I add a case that goes through three rounds on the same service: keep running, hold, stay flat, resume. After the third Resume it checks progress once more, then calls End and checks that the count no longer moves. The base class probably handles this already, since nothing suggests that a pause is meant to work only once, but nothing pins it down here yet.

For the quiet periods a fixed sleep remains the right tool, because the absence of passes can only be observed over a span of time. Each round therefore allows 100 ms for a pass already under way to finish, samples the count, and expects it unchanged 200 ms later. With paused at 9, a single stray pass makes it 10 and the equality fails. A loaded machine can cause a false failure here only if a pass already under way needs more than the 100 ms to finish, since slowness otherwise only produces fewer passes.

The cost is a somewhat longer run: each round has 300 ms of deliberate sleep, so three rounds add about a second. I accept that for the extra coverage. I leave one thing alone: an assert that fails midway still skips End, as it does today, so the worker is not stopped in that case. Calling End from a cleanup path is a separate question. The opening comment of the file also needs a few words, so that it describes both worker cases and how they judge progress.

@@ -4,6 +4,7 @@
  * handler. ShellTests builds a fresh shell for each test, points the settings at the example's
  * home scenario and scenario map, registers the shell, clears the session and navigates home.
  * ServiceAndStateTests run a background worker through its start, pause, continue and stop hooks,
+ * once with a single pause and once with several, waiting for counted passes to show progress,
  * check how the Windows state provider splits application state from session state, and read the
  * report viewer's resource messages. Parallel runs are switched off for the assembly, so tests
  * that share the static settings, the state manager and the registered shell run one at a time.
@@ -127,6 +128,10 @@
         /// </summary>
         private class CountingService : WindowsServiceBase
         {
+            // Only a stalled worker uses this up, so it can be far longer than a healthy worker
+            // needs even on a loaded machine.
+            private static readonly TimeSpan PassTimeout = TimeSpan.FromSeconds(10);
+
             public int Runs;
             public CountingService() { SleepTime = TimeSpan.FromMilliseconds(10); }
             protected override void Authenticate() { }
@@ -135,6 +140,29 @@
             public void Hold() { OnPause(); }
             public void Resume() { OnContinue(); }
             public void End() { OnStop(); }
+
+            /// <summary>
+            /// Waits until the given number of further passes has run, or the timeout is over, and
+            /// returns how many passes ran since the call.
+            /// </summary>
+            public int WaitForPasses(int passes)
+            {
+                // Polls the counter instead of having DoProcessing signal, so the worker never
+                // holds a lock or waits on the test.
+                int before = Volatile.Read(ref Runs);
+                SpinWait.SpinUntil(() => Volatile.Read(ref Runs) - before >= passes, PassTimeout);
+                return Volatile.Read(ref Runs) - before;
+            }
+        }
+
+        // More than one, so that a worker which runs a single pass and then stalls is caught.
+        private const int PassesExpected = 3;
+
+        private static void AssertKeepsRunning(CountingService service, string phase)
+        {
+            int passes = service.WaitForPasses(PassesExpected);
+            Assert.True(passes >= PassesExpected,
+                string.Format("{0} of {1} passes ran {2}.", passes, PassesExpected, phase));
         }
 
         [Fact]
@@ -142,8 +170,7 @@
         {
             var service = new CountingService();
             service.Begin();
-            Thread.Sleep(200);
-            Assert.True(service.Runs > 0);
+            AssertKeepsRunning(service, "after the start");
 
             service.Hold();
             // The 100 ms pause lets a pass that is already under way finish before the count is
@@ -154,8 +181,7 @@
             Assert.Equal(paused, service.Runs);
 
             service.Resume();
-            Thread.Sleep(200);
-            Assert.True(service.Runs > paused);
+            AssertKeepsRunning(service, "after the continue");
 
             service.End();
             // The count is sampled right after End; the later assert holds only if no pass runs
@@ -166,6 +192,35 @@
         }
 
         [Fact]
+        public void ServiceWorkerHoldsOnEveryPauseAndStillStops()
+        {
+            var service = new CountingService();
+            service.Begin();
+
+            for (int round = 1; round <= 3; round++)
+            {
+                AssertKeepsRunning(service, "before pause " + round);
+
+                service.Hold();
+                // As with a single pause: let a pass under way finish, then the count must stay
+                // flat. A pause that only works the first time fails here in round 2.
+                Thread.Sleep(100);
+                int paused = service.Runs;
+                Thread.Sleep(200);
+                Assert.Equal(paused, service.Runs);
+
+                service.Resume();
+            }
+
+            AssertKeepsRunning(service, "after the last continue");
+
+            service.End();
+            int stopped = service.Runs;
+            Thread.Sleep(100);
+            Assert.Equal(stopped, service.Runs);
+        }
+
+        [Fact]
         public void StateProviderKeepsApplicationStateInTheCacheAndSessionStateInTheAppDomain()
         {
             var state = new WindowsStateProvider();
